A guard tour's alarm interval is a single whole number, in minutes or in seconds, so there is nowhere to record leeway separately. Allowing thirty seconds' slack on a five-minute interval means ticking the seconds box and typing 330, which hides the planned time.

Let a tour carry an optional grace time, edited beside the interval and always given in seconds, that extends the time before the alarm. Tours without one must keep today's timing, and an interval of zero must still give 1 whatever the grace time. A very large grace time must never shorten the wait.

The alarm timing of a tour comes from two settings, AlarmInterval and AlarmIntervalInSeconds. AlarmIntervalMilliseconds multiplies the interval by 1000, multiplies again by 60 unless the seconds box is ticked, and turns a zero result into 1. That is the whole model: one unsigned number and one unit, with no second term.

The awkwardness appears as soon as someone wants a little slack. The planned time and the leeway are different facts, but the model can only hold their sum. With minutes as the unit the smallest possible slack is a full minute. Anything finer forces the whole interval into seconds, so five minutes plus half a minute becomes 330 with the box ticked, and whoever opens the tour later has to guess which part is the plan.

I want a second number next to the first, so I add a property called AlarmGraceSeconds. It follows the same pattern as AlarmInterval: a Numeric control, a MinValue rule of 0, and a uint type. The constructor sets it to 0, as it already sets AlarmIntervalInSeconds to false, so a new tour has no grace time until someone asks for one.

The unit is fixed at seconds. I could let the existing checkbox govern both numbers, but then a tour planned in minutes could only have slack in whole minutes, which is the very case that is awkward today. A second checkbox for the grace unit would be more to read and more to get wrong for little gain. The label and the property name both state the unit, and a comment on AlarmIntervalInSeconds says that it concerns the interval alone.

Another route is to let AlarmInterval take fractions, so that 5.5 minutes could be typed directly. That changes the type of a property that callers assign and that saved tours probably contain, and it still merges plan and leeway into one figure. A percentage of the interval is also possible, but it is harder to reason about at the door and needs a rounding rule. A plain count of seconds is the least surprising choice.

The grace time belongs inside AlarmIntervalMilliseconds and not in a separate method that callers have to remember. Whoever already asks for the interval in milliseconds then gets the extended time with no change on their side. The signature stays as it is. I still have to check whether any other code reads AlarmInterval directly and does its own conversion, because such code would not pick up the grace time.

Take an interval of 5 in minutes with 30 seconds of leeway wanted. The present lines compute 5 × 1000 × 60 and return 300000, with no place for the 30. With the new lines the first part is still 300000, the grace time contributes 30000, and the result is 330000. With the seconds box ticked, an interval of 5 and a grace time of 2 give 5000 plus 2000, so 7000. With no grace time the two cases stay at 300000 and 5000.

Zero needs a decision. Today an interval of 0 comes out as 1, so that the result is never zero. If I simply added the grace time, an interval of 0 with 30 seconds of grace would give 30000, and a field meant as leeway would quietly become an interval of its own. Grace only makes sense on top of a real interval, so the method returns 1 before any grace time is considered. The comment on AlarmGraceSeconds says so, since someone filling in the form might otherwise expect a different result.

The other edge is size. A uint holds at most 4294967295, and a grace time of 4294968 seconds multiplied by 1000 in 32 bits would wrap round to 704 milliseconds. A setting that is supposed to lengthen the wait would then add almost nothing, and the final sum could wrap as well and end up below the plain interval. I do that part in ulong, where the largest uint times 1000 plus another uint fits easily, and cap the total at uint.MaxValue. Such values are absurd in practice, but the cap costs one comparison and guarantees that grace never shortens the wait.

The multiplication of the interval itself can already wrap: 71583 in minutes passes the limit and comes out as 12704. I leave that arithmetic alone. Correcting it would change what existing settings produce, which is a separate question from adding leeway. The cap therefore protects only the addition of the grace time, and I do not claim more for it in the comments.

The factors 1000 and 60 are bare numbers in the method today. The grace conversion needs the 1000 a second time, so I give both factors names as private constants. The values are the same, the interval arithmetic keeps its order and its width, and the new helper reads more clearly beside it. Being private constants, they add nothing to the editor or to the public shape of the class.

The new property is probably saved with the others, because only members marked with DoNotSerialize are kept out and the grace time should survive a reload. A tour saved earlier has no such value, and it should then keep the 0 from the constructor, which means the old timing. I should confirm that the loader does leave a missing property at its constructed value. The label identifier ALARMGRACEINSEC is new too, so translated label tables probably need an entry, with the Label text presumably serving until then.

Existing callers have clear expectations that must hold. One builds a tour with an interval of 5 and expects 300000, ticks the seconds box and expects 5000, then sets the interval to 0 and expects 1. None of that involves a grace time, so every one of those results comes out the same under the new lines.

Tests should pin down the new behaviour from both sides. A tour with interval 5 and grace 30 should give 330000 in minutes and 35000 in seconds, which shows that the checkbox does not touch the grace unit. Interval 0 with grace 30 should give 1. Interval 5 in minutes with a grace time of uint.MaxValue should give uint.MaxValue, which covers both the wide multiplication and the cap. A fresh tour should report a grace time of 0.

@@ -3,7 +3,8 @@
  * lists for start, stop, timeout and out-of-sequence events. The four lists are stored on their
  * own but edited together through TourActions, which bundles them in a fixed order. A change of
  * tour type in the editor calls OnTourTypeChanged through the Notify rule. Validate checks each
- * action list, and AlarmIntervalMilliseconds turns the interval into milliseconds.
+ * action list, and AlarmIntervalMilliseconds turns the interval into milliseconds and adds the
+ * optional grace time held in AlarmGraceSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,35 @@
     [LayoutAttribute(LayoutType.OneSection, false)]
     public class ISGuardTour : ISObject
     {
+        private const uint MillisecondsPerSecond = 1000;
+        private const uint SecondsPerMinute = 60;
+
         [ControlTypeAttribute(UIControlType.Combo, Label = "Tour Type:", LabelID = "TOURTYPE"),
         RuleTypeAttribute(UIRuleType.Notify, StringValue="OnTourTypeChanged")]
         public TourType TourType { get; set; }
 
+        /// <summary>
+        /// The planned time before the alarm, in minutes unless AlarmIntervalInSeconds is set. Any
+        /// leeway on top of the plan belongs in AlarmGraceSeconds.
+        /// </summary>
         [ControlTypeAttribute(UIControlType.Numeric, Label = "Alarm Interval:", LabelID = "ALARMINTERVAL"),
         RuleTypeAttribute(UIRuleType.MinValue, IntValue = 0)]
         public uint AlarmInterval { get; set; }
 
+        /// <summary>
+        /// Sets the unit of AlarmInterval only. AlarmGraceSeconds is in seconds either way.
+        /// </summary>
         [ControlTypeAttribute(UIControlType.CheckBox, Label = "Alarm Interval In Seconds:", LabelID = "ALARMINTERVALINSEC")]
         public bool AlarmIntervalInSeconds { get; set; }
+
+        /// <summary>
+        /// Extra time allowed after the alarm interval has run out, always in seconds. The default
+        /// of 0 allows none. It extends an interval but does not replace one, so it has no effect
+        /// while AlarmInterval is 0.
+        /// </summary>
+        [ControlTypeAttribute(UIControlType.Numeric, Label = "Alarm Grace In Seconds:", LabelID = "ALARMGRACEINSEC"),
+        RuleTypeAttribute(UIRuleType.MinValue, IntValue = 0)]
+        public uint AlarmGraceSeconds { get; set; }
 
         /// <summary>
         /// Both the start and stop flags are hidden when the type is Sequenced, and
@@ -95,21 +115,38 @@
             OutOfSequenceActions = new ActionArray();
             PointList = new List<ISIOPoint>();
             AlarmIntervalInSeconds = false;
+            AlarmGraceSeconds = 0;
         }
 
         /// <summary>
-        /// Multiplies by 1000, then by 60 unless the interval is in seconds. For example, an
-        /// interval of 5 in minutes gives 5 × 1000 × 60 = 300000, while 5 in seconds gives 5000. An
-        /// interval of 0 returns 1, so the result is never zero.
+        /// Multiplies by 1000, then by 60 unless the interval is in seconds, and adds the grace
+        /// time. For example, with no grace time an interval of 5 in minutes gives
+        /// 5 × 1000 × 60 = 300000, while 5 in seconds gives 5000. A grace time of 30 seconds turns
+        /// these into 330000 and 35000. An interval of 0 returns 1 whatever the grace time, so the
+        /// result is never zero.
         /// </summary>
         public uint AlarmIntervalMilliseconds()
         {
-            uint alarmInterval = AlarmInterval * 1000;
+            uint alarmInterval = AlarmInterval * MillisecondsPerSecond;
             if (!AlarmIntervalInSeconds)
-                alarmInterval *= 60;
+                alarmInterval *= SecondsPerMinute;
+            // Without an interval there is nothing for the grace time to extend.
             if (alarmInterval == 0)
-                alarmInterval = 1;
-            return alarmInterval;
+                return 1;
+            return AddAlarmGrace(alarmInterval);
+        }
+
+        /// <summary>
+        /// Adds the grace time to an interval given in milliseconds. The sum is worked out in 64
+        /// bits and capped at uint.MaxValue, so a very large grace time cannot wrap round and make
+        /// the wait shorter than the interval itself.
+        /// </summary>
+        private uint AddAlarmGrace(uint intervalMilliseconds)
+        {
+            ulong total = intervalMilliseconds + (ulong)AlarmGraceSeconds * MillisecondsPerSecond;
+            if (total > uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)total;
         }
 
         public override List<PropertyError> Validate()
